Averaging angles always returns a direction, even when the inputs do not share one. Averaging 0 and 180 gives about 90, the same answer as averaging 80 and 100, and a caller has no way to tell the meaningless result from the sound one. Let callers who want it also receive a measure of agreement from 0 to 1 alongside the average: 1 when all angles point the same way, close to 0 when they cancel out, and 0 when there are none. It should be available for double sequences, float sequences and loose values. Existing calls must keep returning exactly what they return now.

AverageAngles sums the sines and cosines of its inputs and hands the two totals to Math.Atan2. That is the right way to average directions, but Atan2 only looks at where the summed vector points. How long that vector is gets thrown away, and the length is the one thing that says whether the direction means anything.

Two inputs show the problem. For 80 and 100 the sine total is about 1.97 and the cosine total is about 0, so the mean is 90, as it should be. For 0 and 180 the cosines cancel exactly or nearly so, and the sine total is only the rounding residue of the sine of pi, roughly 1.2e-16. Atan2 still turns that speck into an angle of about 90. Both calls return the same number, one a real average and the other an artefact of floating point.

The averages feed decisions elsewhere: sweep tilt angles are averaged to find the closest cut angle, and an airborne roll is averaged into a bias. Those inputs are probably tightly clustered, so I do not think the present results are wrong there. Still, a caller that wanted to check would have to redo the trigonometry, which defeats the purpose of a shared helper.

The measure I want is the length of the summed vector divided by the number of angles, which is the usual companion to a circular mean. Under the new lines, 80 and 100 give a mean of 90 with a concentration of about 0.985, the cosine of 10 degrees. The pair 0 and 180 still gives about 90, but with a concentration of around 6e-17. I considered expressing the scatter in degrees instead, but a circular standard deviation grows without limit as the vectors cancel, which is awkward to compare with a threshold. A number between 0 and 1 is easier to use, and a caller can choose its own cutoff.

I do not want to return NaN or throw for cancelling inputs. That would change what current callers get, and any cutoff chosen here would be arbitrary, since a set with a concentration of 0.1 is hardly better than one with 0.001. So this is an additional out parameter on new overloads. The existing double sequence method keeps its signature and passes through to the fuller one, so there is a single loop to maintain. The sums, the Atan2 call and the handling of negative inputs stay as they are, so the mean itself cannot drift. The extra cost is a counter and one square root per call, which is negligible next to a sine and cosine per angle.

Two numerical edges need care. An empty sequence leaves both totals at zero, and today that yields 0; dividing by a count of zero would make the concentration NaN, so I give 0 explicitly, which reads correctly as no agreement. At the other end, the computed length for identical angles can land a hair above 1 through rounding, so I cap it at 1.0 to keep the documented range true. A NaN angle still makes the mean NaN, and the concentration follows it, because Math.Min passes NaN through.

There are three ways into the average today: a double sequence, a float sequence and loose double values. Each deserves the same option, otherwise float data would need converting at the call site just to ask the question. The float form converts its values as its sibling does and narrows only the mean, leaving the concentration a double. For loose values the out parameter has to come first, because a params array must be last in C#. That order differs from the other two, which I accept in exchange for keeping the convenient call. None of these overloads can capture an existing call, since the out keyword is required to reach them.

The documentation on the plain average should also admit its limit. It describes the range of the result but not that cancelling angles produce a number without meaning, so I add that there and point to the form that reveals it.

A test should pin the 80 and 100 pair against 0 and 180, with a tolerance, checking that the concentration separates them. It should also cover a single angle giving 1 within rounding and never more, an empty sequence giving a mean and concentration of 0, and negative elevations such as -2 and -4 still averaging to about -3. Finally, the plain and extended forms should return identical means for the same input, in both double and float.

@@ -24,25 +24,62 @@
 
         /// <summary>
         /// The circular mean (mean of unit vectors), so 350 and 10 average to 0. It is given in
-        /// [0, 360) unless an input is negative (e.g. elevations), then in (-180, 180].
+        /// [0, 360) unless an input is negative (e.g. elevations), then in (-180, 180]. Angles that
+        /// cancel out (e.g. 0 and 180) still give a number, but one without meaning; the overloads
+        /// with a Concentration reveal this.
         /// </summary>
         public static double AverageAngles(IEnumerable<double> Angles)
         {
+            double concentration;
+            return AverageAngles(Angles, out concentration);
+        }
+
+        /// <summary>
+        /// The circular mean, along with how closely the angles agree on it.
+        /// </summary>
+        /// <param name="Angles">The angles to average.</param>
+        /// <param name="Concentration">
+        /// The length of the mean unit vector, in [0, 1]: 1 when all angles point the same way,
+        /// near 0 when they cancel out and the mean says nothing, and 0 when there are no angles.
+        /// </param>
+        public static double AverageAngles(IEnumerable<double> Angles, out double Concentration)
+        {
             double s = 0, c = 0;
+            int n = 0;
             bool negative = false;
             foreach (double a in Angles)
             {
                 s += Math.Sin(Radians(a));
                 c += Math.Cos(Radians(a));
                 negative |= a < 0;
+                n++;
             }
+            // Rounding can bring the length for identical angles just past 1.
+            Concentration = n > 0 ? Math.Min(1.0, Math.Sqrt(s * s + c * c) / n) : 0;
             double mean = Degrees(Math.Atan2(s, c));
             return negative ? mean : BoundAngle(mean);
         }
 
         public static float AverageAngles(IEnumerable<float> Angles) { return (float)AverageAngles(Angles.Select(x => (double)x)); }
 
+        /// <summary>
+        /// The circular mean of single precision angles, with their Concentration in [0, 1].
+        /// </summary>
+        public static float AverageAngles(IEnumerable<float> Angles, out double Concentration)
+        {
+            return (float)AverageAngles(Angles.Select(x => (double)x), out Concentration);
+        }
+
         public static double AverageAngles(params double[] Angles) { return AverageAngles((IEnumerable<double>)Angles); }
+
+        /// <summary>
+        /// The circular mean of the given angles, with their Concentration in [0, 1]. It comes
+        /// first here because the angles have to be last.
+        /// </summary>
+        public static double AverageAngles(out double Concentration, params double[] Angles)
+        {
+            return AverageAngles((IEnumerable<double>)Angles, out Concentration);
+        }
 
         /// <summary>
         /// The smaller angle between two azimuths, in [0, 180].
